Rows inserted with the 插行 button in the parameter dialog do not offer the dropdown choices for alignment, kind and class that the rows present at load time offer. The user has to type those words by hand, and a typo can end up in the parameter list. An inserted row should offer the same three dropdowns as every other row, wherever it is inserted.

When the dialog loads, the "Place" style with its list 居左|居右|居中 goes onto a cell range in column 5 that runs from row 1 to the last row existing at that moment. The comment there says as much: only rows present at load time are covered. The insert handler calls m_f.Rows.Insert at the current position and then returns focus to the grid. Nothing gives the new row's cells a style, so they fall back to plain text editing. The styles named "ParaKind" and "ParaClass" belong to columns 6 and 7, and they are probably assigned over the same kind of load-time range, so all three dropdowns go missing together.

Take a grid with the current cell in row 2. Pressing 插行 today puts a blank row at 2 and pushes the old row 2 down to 3. The old row keeps its dropdowns, but in the new row column 5 accepts anything, for instance 左 instead of 居左. With the new lines the same press inserts at 2 and then sets "Place", "ParaKind" and "ParaClass" on cells (2,5), (2,6) and (2,7). The user then picks 居左 from the list, exactly as in row 1. This matters beyond the grid, because clsParts takes ParaList back into both m_mainPara and m_otherPara, so a mistyped word can travel into either of them. Kind text is probably matched by exact name as well, which makes a near miss there worse than a cosmetic slip.

I considered putting the styles on whole columns, so that new rows would inherit them. That would also touch the header row and could interact with the alignment set per column, which is more than this problem needs. Assigning the three styles to the one inserted row is narrower and reuses the style objects created at load. The price is that the pairing of columns and styles now stands in two places, so the load-time comment has to point to the second one.

The position deserves care. I read m_f.Row once before inserting and use that value for both the insertion and the styling. Whether the grid keeps its selection on the new row or lets it follow the old one, the styled row is then the one that was inserted. The guard that m_f.Row is above 0 stays, so the header never receives a dropdown. The styles are looked up by name, and they exist by the time a user can press the button, since loading comes first.

A test should insert at row 1, in the middle and at the last row, and check that columns 5, 6 and 7 of the inserted row carry the named styles while the row pushed down keeps its data and its own styles. Inserting twice at the same position is worth pinning too, because both new rows must offer the lists. Column 4 should be checked to receive no style from the insertion, since its style is not part of this problem.

@@ -266,7 +266,9 @@
 			style = m_f.Styles.Add("Place");
 			style.DataType = typeof(string);
 			style.ComboList = "居左|居右|居中";
-			// The style covers only the rows that exist at load time.
+			// The style covers only the rows that exist at load time. A row inserted later gets its
+			// dropdowns for columns 5 to 7 from SetDropdownStyles, which must name the same styles
+			// for the same columns as the assignments here.
 			rg = m_f.GetCellRange(1,5,m_f.Rows.Count-1,5);
 			rg.Style = m_f.Styles["Place"];
 
@@ -350,10 +352,26 @@
 			// Row 0 is the header, and a position below 1 has no data row to insert before.
 			if (m_f.Row > 0)
 			{
-				// Inserts a blank row at the current position, which pushes the selected row down.
-				m_f.Rows.Insert(m_f.Row);
+				// The position is read once, so the row that gets the dropdowns is the inserted
+				// one, wherever the selection stands afterwards.
+				int row = m_f.Row;
+				// Inserts a blank row at that position, which pushes the selected row down.
+				m_f.Rows.Insert(row);
+				SetDropdownStyles(row);
 				m_f.Focus();
 			}
+		}
+
+		/// <summary>
+		/// Gives one grid row the alignment, kind and class dropdowns. An inserted row starts
+		/// without cell styles, so without this call its cells would take any typed text.
+		/// </summary>
+		private void SetDropdownStyles(int p_row)
+		{
+			// The styles themselves are created once, when the form loads.
+			m_f.SetCellStyle(p_row,5,m_f.Styles["Place"]);
+			m_f.SetCellStyle(p_row,6,m_f.Styles["ParaKind"]);
+			m_f.SetCellStyle(p_row,7,m_f.Styles["ParaClass"]);
 		}
 
 		private void btnDel_Click(object sender, System.EventArgs e)
